Comparing two event times always uses the finest level both of them know. Two timestamps on the same day therefore count as earlier and later because of their time of day, and a timestamp never compares equal to the same date known only by day. In family data the day, the month or even just the year is often what matters. Callers of EventTime should be able to say how fine a comparison may get, for the later/earlier checks, the precision check and the ordering. Comparisons that ask for no limit must keep giving today's results, and IEventTime stays unchanged.

The four comparisons LaterThan, EarlierThan, NotLaterThan and NotEarlierThan all rest on MostPreciseDates. That method walks down a ladder: timestamp, then full day, then month, then year. It stops at the first level both times know and hands back the two dates at that level. This is a sensible default, because it never compares more than both sides can support, but the choice of level belongs entirely to the data. The caller has no say in it.

That hurts most at the top of the ladder. When both times carry a timestamp, the first branch wins and the time of day takes part in the comparison. Take 15 March 1950 at 08:00 and 15 March 1950 at 20:00. Today EarlierThan on the first against the second is true, and CompareTo gives -1, because the second one is later. For someone asking whether two life events fall on the same day, both answers are misleading.

The second awkward case sits in CompareTo. Take the 08:00 timestamp again and compare it with a time known only as the day 15 March 1950. The shared level is the day, the dates are equal, so neither is later. CompareTo then falls through to MorePreciseThan, which sees a timestamp on one side and none on the other, and the result is 1. The two times name the same day, yet there is no way to have them treated as equal.

This matters for the program. The partnership events look for a matching event on the other person by testing whether CompareTo gives 0, and the future-date check asks whether an event is LaterThan the current moment. I leave both exactly as they are, but they show that the level of a comparison is a real decision, and one that can only be made well where the question is asked.

What I want is an upper limit on fineness, not a fixed level. If a caller asks for the day and one side knows only the year, the comparison should still drop to the year, as it does now. A fixed level would have to invent a month and a day or refuse to answer, and either would break the rule that dates are compared only as far as both go. So the ladder stays, and the limit merely skips the rungs above it.

I describe the limit with a small enum, EventTimePrecision, running from Year through Month and Day to TimeStamp. The members are ordered from coarse to fine, so a rung is open when the limit is greater than or equal to it. A boolean such as "ignore the time of day" would solve only the first example and leave month and year comparisons for another round. An integer would work technically but would say nothing at the place where it is passed.

Another route would be to round the times first and then use the existing comparisons. That means producing a new event time that knows only a month or a year, and such a time can only be built from a technical date string. I would have to write that string format here, which this class otherwise leaves to DateInformation. Limiting the comparison avoids building anything.

In MostPreciseDates the limit goes into the conditions for timestamp, day and month. The year rung needs no condition, since Year is the lowest limit and is always allowed. With a Day limit, the two timestamps skip the first branch and meet at YearMonthDay, which is 15 March 1950 on both sides. EarlierThan becomes false, NotLaterThan becomes true, and the same holds with the two sides swapped.

The precision check needs the same limit, otherwise CompareTo would still separate the timestamp from the plain day. At a Day limit, knowing the time of day must not count as an advantage. CompareTo also needs the check in both directions, and the other side is only known as an IEventTime. I therefore move the ladder into a private static helper, IsMorePrecise, that takes both times through the interface and reads TimeStamp, YearMonthDay, YearMonth and Year from each. With it, the timestamp against the plain day gives 0 at Day and still gives 1 without a limit.

CompareTo for plain objects hands its argument on after the same cast, so null or a foreign type still ends in the null check and returns 1. Inside, the question "is the other later than this" is now put as "is this EarlierThan the other". Both pick the same shared level and compare the same pair of dates, so for two EventTime objects the answer is identical. A different implementation of IEventTime that carries a date and has its own idea of LaterThan would no longer be consulted; probably the only other one is the empty time, which should be settled by the HasValue checks before that point.

The single-argument methods stay and pass TimeStamp as the limit. At that limit every rung is open, so they walk the full ladder as before. I prefer this to an optional parameter, because a method with an extra optional parameter does not satisfy the interface member, and the single-argument form has to exist anyway. It also leaves each comparison with one body.

I do not extend IEventTime. Every implementer would then have to follow, and that is a wider decision than this need calls for. The cost is that code holding a time only as the interface has to work with an EventTime to state a limit. If that proves common, the interface can grow later without changing what the methods mean.

A few edges deserve a thought. Undated times keep sorting last at every limit, because the HasValue checks come before any dates are compared. Two times that share no allowed level still yield null dates, so all four checks remain false. A Day limit does not make a bare 1950 equal to 15 March 1950 in CompareTo, since the second is still more precise at day level; a Year limit does, and it also makes 15 March and 20 December of 1950 equal. An enum value cast from outside the defined range behaves like the nearest end, which is harmless enough that I add no check.

Tests should pin the two timestamps on one day, with and without the Day limit, for all four checks and for CompareTo. They should cover the timestamp against the plain day, giving 1 unlimited and 0 at Day, in both directions, so -1 and 0 when swapped. One case should compare different months of one year at Year and at Month, and one should show that an undated time still sorts after a dated one at the Year limit. Together these fix the order of the enum members too, which the conditions now depend on.

@@ -3,8 +3,9 @@
  * month and day at whatever precision is known. The accessors go through GetYearMonthDay, which
  * prefers the timestamp and otherwise parses the string with DateInformation. Comparisons first
  * pick, via MostPreciseDates, the finest level both times share, so dates of unequal precision are
- * compared only as far as both go. CompareTo builds on these: undated times sort last, then times
- * are ordered by date, then by precision.
+ * compared only as far as both go. A caller can cap that level with EventTimePrecision, for example
+ * to compare two timestamps by day only. CompareTo builds on these: undated times sort last, then
+ * times are ordered by date, then by precision.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,23 @@
 
 namespace com.mivenia.family.businessobjects.person.ereignis
 {
+	/// <summary>
+	/// The levels at which two event times can be compared, from coarse to fine. The order of the
+	/// members matters: the comparisons in EventTime use it to skip every level finer than the one
+	/// a caller asks for.
+	/// </summary>
+	public enum EventTimePrecision
+	{
+		Year,
+		Month,
+		Day,
+
+		/// <summary>
+		/// The exact timestamp including the time of day.
+		/// </summary>
+		TimeStamp
+	}
+
 	public class EventTime : IEventTime, IComparable
 	{
 		/// <summary>
@@ -205,22 +223,36 @@
 		/// </summary>
 		public bool MorePreciseThan(IEventTime thanTime)
 		{
-			if (_timeStamp.HasValue) {
+			return MorePreciseThan(thanTime, EventTimePrecision.TimeStamp);
+		}
+
+		/// <summary>
+		/// Like MorePreciseThan without a limit, but levels finer than the given one do not count.
+		/// Example: a timestamp is not more precise than a plain day when the limit is Day.
+		/// </summary>
+		public bool MorePreciseThan(IEventTime thanTime, EventTimePrecision finest)
+		{
+			return IsMorePrecise(this, thanTime, finest);
+		}
+
+		private static bool IsMorePrecise(IEventTime time, IEventTime thanTime, EventTimePrecision finest)
+		{
+			if (finest >= EventTimePrecision.TimeStamp && time.TimeStamp.HasValue) {
 				if (thanTime.TimeStamp == null) {
 					return true;
 				}
 			}
-			if (YearMonthDay.HasValue) {
+			if (finest >= EventTimePrecision.Day && time.YearMonthDay.HasValue) {
 				if (thanTime.YearMonthDay == null) {
 					return true;
 				}
 			}
-			if (YearMonth.HasValue) {
+			if (finest >= EventTimePrecision.Month && time.YearMonth.HasValue) {
 				if (thanTime.YearMonth == null) {
 					return true;
 				}
 			}
-			if (Year.HasValue) {
+			if (time.Year.HasValue) {
 				if (thanTime.Year == null) {
 					return true;
 				}
@@ -230,8 +262,17 @@
 
 		public bool LaterThan(IEventTime thanTime)
 		{
+			return LaterThan(thanTime, EventTimePrecision.TimeStamp);
+		}
+
+		/// <summary>
+		/// Compares at the finest level both times share, but never finer than the given one.
+		/// Example: 08:00 and 20:00 on the same day are neither later nor earlier at Day.
+		/// </summary>
+		public bool LaterThan(IEventTime thanTime, EventTimePrecision finest)
+		{
 			DateTime? thisDate, otherDate;
-			MostPreciseDates(thanTime, out thisDate, out otherDate);
+			MostPreciseDates(thanTime, finest, out thisDate, out otherDate);
 			// Both dates are null when the two times share no precision level, so all four
 			// comparisons then return false.
 			return thisDate.HasValue && otherDate.HasValue && thisDate.Value > otherDate.Value;
@@ -239,32 +280,49 @@
 
 		public bool EarlierThan(IEventTime thanTime)
 		{
+			return EarlierThan(thanTime, EventTimePrecision.TimeStamp);
+		}
+
+		public bool EarlierThan(IEventTime thanTime, EventTimePrecision finest)
+		{
 			DateTime? thisDate, otherDate;
-			MostPreciseDates(thanTime, out thisDate, out otherDate);
+			MostPreciseDates(thanTime, finest, out thisDate, out otherDate);
 			return thisDate.HasValue && otherDate.HasValue && thisDate.Value < otherDate.Value;
 		}
 
 		public bool NotLaterThan(IEventTime thanTime)
 		{
+			return NotLaterThan(thanTime, EventTimePrecision.TimeStamp);
+		}
+
+		public bool NotLaterThan(IEventTime thanTime, EventTimePrecision finest)
+		{
 			DateTime? thisDate, otherDate;
-			MostPreciseDates(thanTime, out thisDate, out otherDate);
+			MostPreciseDates(thanTime, finest, out thisDate, out otherDate);
 			return thisDate.HasValue && otherDate.HasValue && thisDate.Value <= otherDate.Value;
 		}
 
 		public bool NotEarlierThan(IEventTime thanTime)
 		{
+			return NotEarlierThan(thanTime, EventTimePrecision.TimeStamp);
+		}
+
+		public bool NotEarlierThan(IEventTime thanTime, EventTimePrecision finest)
+		{
 			DateTime? thisDate, otherDate;
-			MostPreciseDates(thanTime, out thisDate, out otherDate);
+			MostPreciseDates(thanTime, finest, out thisDate, out otherDate);
 			return thisDate.HasValue && otherDate.HasValue && thisDate.Value >= otherDate.Value;
 		}
 
 		/// <summary>
 		/// Example: 15 March 1950 against the year 1950 alone compares 1 January 1950 with itself,
 		/// so LaterThan and EarlierThan are false while NotLaterThan and NotEarlierThan are true.
-		/// </summary>
-		private void MostPreciseDates(IEventTime other, out DateTime? thisDate, out DateTime? otherDate)
-		{
-			if (_timeStamp.HasValue) {
+		/// Levels finer than the given limit are skipped even when both times know them; the year
+		/// is the coarsest level and therefore always allowed.
+		/// </summary>
+		private void MostPreciseDates(IEventTime other, EventTimePrecision finest, out DateTime? thisDate, out DateTime? otherDate)
+		{
+			if (finest >= EventTimePrecision.TimeStamp && _timeStamp.HasValue) {
 				if (other.TimeStamp != null)
 				{
 					thisDate = _timeStamp;
@@ -272,14 +330,14 @@
 					return;
 				}
 			}
-			if (YearMonthDay.HasValue) {
+			if (finest >= EventTimePrecision.Day && YearMonthDay.HasValue) {
 				if (other.YearMonthDay != null) {
 					thisDate = YearMonthDay;
 					otherDate = other.YearMonthDay;
 					return;
 				}
 			}
-			if (YearMonth.HasValue) {
+			if (finest >= EventTimePrecision.Month && YearMonth.HasValue) {
 				if (other.YearMonth != null) {
 					thisDate = YearMonth;
 					otherDate = other.YearMonth;
@@ -320,7 +378,16 @@
 
 		public int CompareTo(object obj)
 		{
-			var otherTime = obj as IEventTime;
+			return CompareTo(obj as IEventTime, EventTimePrecision.TimeStamp);
+		}
+
+		/// <summary>
+		/// Orders like CompareTo without a limit, but neither the dates nor the precision are looked
+		/// at any finer than the given level. Example: a timestamp and the plain day it falls on
+		/// compare as equal at Day.
+		/// </summary>
+		public int CompareTo(IEventTime otherTime, EventTimePrecision finest)
+		{
 			if (otherTime == null) {
 				return 1;
 			}
@@ -335,18 +402,18 @@
 				return -1;
 			}
 
-			if (LaterThan(otherTime)) {
+			if (LaterThan(otherTime, finest)) {
 				return 1;
 			}
-			if (otherTime.LaterThan(this)) {
+			if (EarlierThan(otherTime, finest)) {
 				return -1;
 			}
 			// Times on the same date at the shared level are ordered by precision, with the more
 			// precise one sorting after.
-			if (MorePreciseThan(otherTime)) {
+			if (IsMorePrecise(this, otherTime, finest)) {
 				return 1;
 			}
-			if (otherTime.MorePreciseThan(this)) {
+			if (IsMorePrecise(otherTime, this, finest)) {
 				return -1;
 			}
 			return 0;
